Assigning an unusable ICC profile to a ColorSpace damages it. The exception only arrives after the old definition has been replaced and the bad profile linked, and assigning the same profile again then passes silently. A refused profile should leave the color space's definition exactly as it was, and should be refused again on every attempt. The errors should also help the caller: name the profile's object ID and the space that remains, say what to do when the color space has no ObjectSoup, and clearly report both null assigned over a linked profile and a profile that cannot be found in the soup.

The IccProfile setter does its work in an order that makes failure destructive. It makes sure the profile is in the soup, switches ColorSpaceType to ICCBased, stores value.ID through set_PropInt32, and only then calls UpdateProfile on what it reads back. If UpdateProfile returns false it throws, but by then the color space already points at the profile it has just rejected. The existing comment admits as much: a failure throws with the ID already stored.

The type switch makes this worse than a stray ID. SetColorSpaceType replaces the entire atom and discards any previous parameters or profile link, as its summary says. A caller who catches the exception and carries on therefore holds an ICCBased space with a bad profile, and whatever the space was before is gone.

There is a second consequence at the top of the setter. The first thing it does is compare the incoming value with this.IccProfile and return if they are equal. After a failed assignment the rejected profile is the current one, so assigning it again returns quietly. The first attempt throws and the second looks like a success, although nothing about the profile has improved.

Take a CalRGB space and a corrupt profile whose ID is 12. Today the type becomes ICCBased, 12 is stored, and the caller gets "IccProfile is corrupt or invalid." On a second assignment the equality test matches and no exception appears. With the check moved forward, the caller gets "IccProfile is corrupt or invalid. The profile has object ID 12 and the ColorSpace remains CalRGB." The space really is still CalRGB, and the second assignment produces the same error because 12 was never linked.

The obvious alternative is to keep the order and undo the change on failure. I don't like it here: going back through SetColorSpaceType would only give a default definition for the old type, so a CalRGB space with its own white point would come back with different numbers. Checking first needs no undo at all. It does rest on UpdateProfile not needing the color space to be linked already. It is called on the profile and is given nothing about the color space, so that is probably safe, but it is the one assumption I want confirmed with a valid profile.

The profile still has to join the soup before the check, because I look it up there by ID, the same object the setter reads back today once it is linked. That means a refused profile that was not in the soup beforehand stays there afterwards, exactly as happens now. I leave that alone: the promise concerns the color space's definition, and taking objects out of the soup again is a separate decision.

The lookup can also come back with nothing usable. At present this.IccProfile.UpdateProfile() is called without looking at the result, so if the stored ID does not resolve to an IccProfile the caller gets a null reference failure, again after the atom has changed. The new check tests the looked-up object first and says that the IccProfile cannot be found in the ObjectSoup of the ColorSpace, with the same ID and remaining type appended.

Null needs its own answer. If no profile is linked, null equals the current value and the setter returns, which stays as it is. If one is linked, null gets past the equality test and at the latest fails on value.ID, which tells the caller nothing. Treating null as "remove the profile" is tempting, but an ICCBased space has to become something else, and picking that type for the caller would be a guess. So the setter refuses null with a message that points to ColorSpaceType as the way to drop a profile, and the property documentation says the same.

The message for a color space without a soup keeps its present sentence and gains a second one telling the caller to add the object to the document's ObjectSoup first. The corrupt profile message also keeps its present sentence at the front, so code that looks for that text at the start still finds it, while an exact comparison of the whole message would need adjusting. The successful path keeps its relative order, with the type switched before the ID is written, since the reverse would lose the ID in the rebuild.

A test should assign a corrupt profile to a CalRGB space with parameters that differ from the defaults, and assert that the type and those parameters survive and that a second assignment throws too. Another should start from a space already linked to a good profile and check that the link remains after a bad one is refused. Beyond that I want null over a linked profile, null with none linked, a space without a soup, and one valid profile that ends up linked with the type ICCBased.

@@ -3,7 +3,8 @@
  * instances start as /DeviceRGB, and SetColorSpaceType replaces the whole atom with a default
  * definition for the chosen type. The read-only properties query the native object, while
  * IccProfile links a profile object held in the same ObjectSoup by storing its ID and switching
- * the space to ICCBased. A ColorSpace created without a soup cannot hold a profile.
+ * the space to ICCBased. The profile is checked before the atom is touched, so a refused profile
+ * leaves the definition as it was. A ColorSpace created without a soup cannot hold a profile.
  */
 namespace WebAlvetor.ABCpdf6
 {
@@ -128,6 +129,13 @@
             /// <summary>
             /// <para>Any ICC Color Profile associated with this color space.</para>
             /// </summary>
+            /// <remarks>
+            /// <para>Assigning a profile turns the color space into an ICCBased one. If the profile
+            /// is refused, the previous definition stays in place. To drop a profile, assign another
+            /// ColorSpaceType; null is not accepted while a profile is linked.</para>
+            /// </remarks>
+            /// <exception cref="PDFException">The color space has no ObjectSoup, null is assigned
+            /// while a profile is linked, or the profile cannot be used.</exception>
             [Description("Any ICC Color Profile associated with this color space.")]
             [Category("Settings")]
             public virtual IccProfile IccProfile
@@ -148,29 +156,58 @@
                     // profile again does nothing.
                     if (object.Equals(value, this.IccProfile)) return;
                     if (this.mObjects == null)
-                        throw PDFException.Create("ColorSpace does not exist within an ObjectSoup.");
+                        throw PDFException.Create("ColorSpace does not exist within an ObjectSoup. " +
+                            "Add it to the ObjectSoup of the document before assigning an IccProfile.");
+                    // Null only gets this far while a profile is linked. Which type should replace
+                    // ICCBased is for the caller to decide, so it is not guessed here.
+                    if (value == null)
+                        throw PDFException.Create("IccProfile cannot be set to null. " +
+                            "Assign another ColorSpaceType to remove the profile.");
                     // The profile must live in the same soup so the getter can find it again by
                     // ID.
                     if (!this.mObjects.Contains(value))
                         this.mObjects.Add(value);
+                    // Must come before the type switch: a refused profile then leaves the atom
+                    // alone and is not taken for the current one when it is assigned again.
+                    CheckProfile(value);
                     // The type is switched first because a type change replaces the whole atom;
                     // writing the ID afterwards keeps that rebuild from discarding it.
                     this.ColorSpaceType = ColorSpaceType.ICCBased;
                     mIndirectObject.set_PropInt32(ObjectMethod.ICCProfile, 0, value.ID);
-                    // Reads the profile back through the soup and asks it to update; a failure
-                    // throws with the ID already stored.
-                    if (!this.IccProfile.UpdateProfile())
-                        throw PDFException.Create("IccProfile is corrupt or invalid.");
                     GC.KeepAlive(this);
                 }
             }
             #endregion
             #region methods
+            /// <summary>
+            /// Throws unless the profile can be found in the soup and updated. The definition of the
+            /// color space is only read, never changed.
+            /// </summary>
+            private void CheckProfile(IccProfile profile)
+            {
+                // Looked up by ID because the ID is all that the color space will store.
+                int id = profile.ID;
+                IccProfile stored = mObjects[id] as IccProfile;
+                if (stored == null)
+                    throw PDFException.Create(DescribeRefusal("IccProfile cannot be found in the ObjectSoup of the ColorSpace.", id));
+                if (!stored.UpdateProfile())
+                    throw PDFException.Create(DescribeRefusal("IccProfile is corrupt or invalid.", id));
+            }
+            /// <summary>
+            /// Completes the reason for refusing a profile with its ID and the type that remains.
+            /// </summary>
+            private string DescribeRefusal(string reason, int id)
+            {
+                return string.Format("{0} The profile has object ID {1} and the ColorSpace remains {2}.",
+                    reason, id, this.ColorSpaceType);
+            }
             #endregion
             #region static helpers
             /// <summary>
             /// Replaces the entire atom with a fixed default definition for the type, discarding
             /// any previous parameters or profile link; unlisted values fall back to DeviceRGB.
+            /// The old definition is not kept, so any check that can fail has to run before this
+            /// is called.
             /// </summary>
             internal void SetColorSpaceType(ColorSpaceType type)
             {
